The check box that shows an opening's host always carries the same English caption and the same left spacing. Both are set again whenever the controls are refreshed, so text or spacing that a hosting form gives the check box does not survive. Forms that need another language, a different wording or a tighter top row should be able to choose the caption and the left indent, either when creating the controller or later while the browser is open. The choice must hold through refreshes. Forms that choose nothing must keep today's caption and indent.

The check box is a public field, so at first sight a form can already style it as it likes. In practice it cannot style these two things. RefreshControls assigns Text the literal "Show Opening's Host" and builds a new Margin with 35 on the left each time it finds the top table. Whatever the form wrote to Text or to the left side of Margin beforehand is overwritten, and the comment there says plainly that the caption is a fixed English string.

The cause is that the class has nowhere to remember a preference. The values live only as literals inside the refresh, so the refresh has nothing else to apply. A form could write Text again after every refresh, but it would have to know when each refresh happens. InitController itself calls RefreshControls, so even the first opportunity comes only after the defaults are already in place. The preference belongs in the controller, with the refresh reading it.

I therefore keep two private fields, hostCaption and hostIndent, that start from public constants holding exactly the present values. They are exposed as HostCaption and HostIndent, and one private method, ApplyHostAppearance, writes both to the check box. The refresh calls that method where the literals stood, and the property setters call it as well. That way there is a single place that decides how the check box looks, and a change made while the browser is open shows at once without running a refresh. A refresh would also restore the saved configuration, which is far too much work for a new caption.

One alternative is to set Text only when it is empty, so that a caller's direct assignment survives. That is smaller, but it leaves the margin unsolved, because a fresh check box already has a margin and I could not tell a caller's value from the framework's own. Another is to drop the assignments from the refresh and set both once at construction. That would change what happens today for anyone who writes to the field directly and then refreshes. Explicit properties avoid both problems and make the supported route obvious.

A form usually knows its wording when it creates the controller, so I also add a constructor that takes the configuration folder, a caption and, optionally, an indent. It chains to the existing constructor, so the FromSelection reset still runs first. The modeless insert form constructs this class with only "OPNS01". That call still binds to the one-argument constructor, because the caption parameter of the new one is required. It gets the same caption and indent as before, and its use of Checked and CheckStateChanged on the check box is unaffected, as neither property setter touches the check state.

Initialisation order deserves a moment. C# runs field initialisers before the base constructor, so hostCaption and hostIndent already hold their defaults even if the base constructor were to reach the overridden refresh. The caption passed to the new constructor is applied after that chain completes, through the property, so it wins in any case.

Take a form that wants the caption "Wand anzeigen" and an indent of 10. Under the present lines it can assign both to the check box, but after InitController finds the top table the text is "Show Opening's Host" and the left margin is 35 again. Under the new lines it passes both to the constructor or sets the properties, and after InitController the text is "Wand anzeigen" and the left margin is 10, with the top, right and bottom margins as they were. A later refresh writes the same two values again.

Unusual values need a defined answer. A null or blank caption would leave a bare box that nobody can interpret, so HostCaption falls back to the default, and assigning null also serves as a way to reset it. A negative indent makes no sense for a margin, so HostIndent stores 0 for an input of -5, and the getter reports what is really used. An ampersand in a caption is still read by Windows Forms as a mnemonic marker. I leave that alone, since a form may want an access key, but I mention it in the property's comment.

Since the setters write to a control, they have to be called on the thread that owns the form once it is open, as with any other control property. Direct writes to Text or to the left side of Margin on the public field are still overwritten by a refresh. I keep that on purpose, so existing behaviour does not shift. The description at the top of the class should mention the two properties, and the comment about the fixed caption goes because it would no longer be true.

A test can pin most of this without a browser, because the setters act on the check box directly. It should check that "Wand anzeigen" and 10 reach Text and Margin.Left while the other three margins stay put, that null gives back the default caption, and that -5 reads as 0. With a browser that has the top table, it should also check that a controller created with one argument ends up with the old caption and 35, and that chosen values survive a second RefreshControls.

@@ -2,7 +2,8 @@
  * Gives the element browser a single show-host check box in its top control table, acting as a
  * modeless multi-configuration controller. InitController stores the browser, registers this
  * object and calls RefreshControls, which places the check box, hides the dynamic section table
- * and restores the saved configuration. CloseDataRefresh calls refreshCallback with an empty
+ * and restores the saved configuration. The caption and left indent of the check box can be
+ * chosen through HostCaption and HostIndent. CloseDataRefresh calls refreshCallback with an empty
  * string. It then reapplies the registered controller's sort filter, or, when that controller has
  * none, this class's own openings sort filter with the configuration chosen in the combo box.
  */
@@ -17,7 +18,15 @@
 {
     public class ShowOpeningHostControl:Modless_MulticonfigurationController
     {
+        /// <summary>
+        /// Caption and left indent of the check box when the hosting form chooses none.
+        /// </summary>
+        public const string DefaultHostCaption = "Show Opening's Host";
+        public const int DefaultHostIndent = 35;
+
         public CheckBox _checkBoxShowHideHost = new CheckBox();
+        private string hostCaption = DefaultHostCaption;
+        private int hostIndent = DefaultHostIndent;
         /// <summary>
         /// Fallback sort filter used by CloseDataRefresh, created with each instance from a fixed
         /// settings path.
@@ -25,6 +34,42 @@
         SortFilterControllerOpenings sortFilter = new SortFilterControllerOpenings("BEMC01\\_SFS");
         public Func<string, bool> refreshCallback;
 
+        /// <summary>
+        /// Caption of the show-host check box, kept through refreshes. A null or blank value
+        /// brings back the default. An ampersand marks the access key, as in any check box.
+        /// </summary>
+        public string HostCaption
+        {
+            get { return hostCaption; }
+            set
+            {
+                hostCaption = string.IsNullOrWhiteSpace(value) ? DefaultHostCaption : value;
+                ApplyHostAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Left margin of the show-host check box, kept through refreshes. Negative values
+        /// count as 0.
+        /// </summary>
+        public int HostIndent
+        {
+            get { return hostIndent; }
+            set
+            {
+                hostIndent = Math.Max(0, value);
+                ApplyHostAppearance();
+            }
+        }
+
+        private void ApplyHostAppearance()
+        {
+            // Only the left margin is chosen here; the other sides keep their current values.
+            Padding margin = this._checkBoxShowHideHost.Margin;
+            this._checkBoxShowHideHost.Text = hostCaption;
+            this._checkBoxShowHideHost.Margin = new Padding(hostIndent, margin.Top, margin.Right, margin.Bottom);
+        }
+
         public ShowOpeningHostControl(string ConfigurationFolder) : base(ConfigurationFolder)
         {
             try
@@ -35,6 +80,15 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates the controller with its own caption and, if wanted, left indent for the check box.
+        /// </summary>
+        public ShowOpeningHostControl(string ConfigurationFolder, string hostCaption, int hostIndent = DefaultHostIndent) : this(ConfigurationFolder)
+        {
+            HostCaption = hostCaption;
+            HostIndent = hostIndent;
         }
 
         public void InitController(ref QuadaVan.Revit.Extentions.Common.Controls.ElementBrowserModify2 elementBrowser)
@@ -77,11 +131,8 @@
                     this._checkBoxShowHideHost.Name = "checkBoxShowHideHost";
                     this._checkBoxShowHideHost.Size = new System.Drawing.Size(128, 17);
                     this._checkBoxShowHideHost.TabIndex = 4;
-                    // The caption is a fixed English string here, and only the left margin is set
-                    // to 35; the other sides keep their current values.
-                    this._checkBoxShowHideHost.Text = "Show Opening's Host";
                     this._checkBoxShowHideHost.UseVisualStyleBackColor = true;
-                    this._checkBoxShowHideHost.Margin = new Padding(35, this._checkBoxShowHideHost.Margin.Top, this._checkBoxShowHideHost.Margin.Right, this._checkBoxShowHideHost.Margin.Bottom);
+                    ApplyHostAppearance();
                     tableLayoutPanelTopControls.Controls.Add(this._checkBoxShowHideHost, 5, 0);
                               
                     tableLayoutPanelTopControls.ResumeLayout(false);
